InitGamePanel4 repeats the same nine-line tail for each of the six players. For every player it queues the old portraits under userImg for DeleteCard, parents the new portrait, then hides VIPLevel, MySelf, TimeProgressBar and Flame. The only differences between the copies are the player transform and the portrait object. The rule that the new portrait is parented after the deletion loop is explained only in the Player1 copy. Any change to what the reset hides has to be made six times. I want this done once per player, with the board ending up exactly as it does today.

InitGamePanel4 resets the Chapter 4 board. For each of Player1 to Player6 it writes the texts, sets the position and instantiates a portrait from DynamicHeadPortrait. Player1–3 get a 180° Y rotation and Player4–6 get the prefab's own rotation. Each block ends with the same sequence. A foreach over player.Find("userImg") starts the DeleteCard coroutine by name for every existing child. The new portrait is parented to userImg with worldPositionStays false. Then VIPLevel (reached through GetComponent<Image>().gameObject), MySelf, TimeProgressBar and Flame are deactivated.

That sequence is typed out six times and differs only in the PlayerN variable and the headpicN variable. Only the Player1 copy carries the two comments that explain it: DeleteCard is started by name so it can also be stopped by name, and the portrait is parented after the loop so it is not queued for deletion. The other five copies depend on the same ordering without saying so. If someone reorders one of them or edits only some of them, one player will quietly behave differently. The copies have already drifted in small ways: one StartCoroutine line has trailing spaces and one closing brace has a trailing space. Nothing is broken yet, but the pattern invites it.

I will move the tail into one private helper in this partial class. It takes the player Transform and the already-instantiated portrait GameObject. Each block then ends with one call. The Instantiate line stays in each block, because that is where the real per-player difference lives: the DynamicHeadPortrait index and whether the rotation is applied. Passing the rotation into the helper would mix two concerns. It would also force Player4–6 to be written as Quaternion.identity or similar, which is not quite what Instantiate(prefab) does, since that keeps the prefab's own rotation. Leaving Instantiate at the call site keeps that behaviour exact.

A bigger helper that also set name, state, card count, hit rate, region and position is tempting. The text assignments are just as repetitive. But the Player2 and Player5 blocks deliberately assign a position twice, and their comments explain which value stays. Folding those into parameters would mean either keeping the redundant first assignment or changing visible sequencing that is documented in place. The portrait-and-HUD tail has no such wrinkles, so I scope this refactor to it.

Inside the helper I look up userImg once and use it for both the enumeration and SetParent. Transform.Find on the same child name returns the same transform both times, and nothing between the two calls renames or reparents children. The result is the same object the old code looked up twice. The order stays: enumerate and queue DeleteCard, then parent, then the four SetActive(false) calls in the same sequence. I keep GetComponent<Image>() on VIPLevel rather than simplifying it to a plain gameObject access. If a VIPLevel node ever lacked an Image, the old code would fail there, and a refactor should not quietly change that.

Take Player4 at index 22. Today, if Player4/userImg holds one leftover portrait, the loop starts one DeleteCard coroutine for it. headpic4 is then parented under userImg, and the four HUD children become inactive. With the helper, ReplacePlayerPortrait4(Player4, headpic4) starts the same single coroutine and parents headpic4 after the loop. The result is the same final hierarchy. If userImg is empty, as on a fresh panel, no coroutine starts in either version and the portrait is simply attached.

The two explanatory comments move from the Player1 block into the helper, where they now describe all six players. The summary on InitGamePanel4 still says the level badge, self marker, timer bar and flame are hidden on all six players, and that stays true. The Player1 comment about left-side portraits being created turned 180° sits above Instantiate and remains accurate. Nothing else in the file refers to these lines.

Callers are unaffected. StartOpenChapter4 calls InitGamePanel4 first, and the Chapter 4 partial calls InitGamePanel4 before EnemyFlamePanel4 and TeamFlamePanel4. Those later methods only rewrite texts and positions and never touch userImg or the HUD children. The helper is private and has a chapter-specific name, so it should not collide with anything else in the partial class. That is probably so, but it still has to be checked against the other partial files before compiling.

DeleteCard is still started by string name on the same MonoBehaviour, so a StopCoroutine("DeleteCard") elsewhere still reaches these coroutines. Enumerating userImg while coroutines are being started behaves as before. Whatever DeleteCard does up to its first yield happens at the same point in the sequence as today.

The tutorial tests already address Player1 under the panel's Game path. A useful test opens Chapter 4 and, for each of the six players, checks two things. First, that userImg ends up with the newly instantiated portrait as its only surviving child once DeleteCard has run. Second, that VIPLevel, MySelf, TimeProgressBar and Flame are inactive. A second case calls InitGamePanel4 twice in a row and checks that each userImg still ends with one portrait. That pins down the rule that the new portrait is never queued for its own deletion.

@@ -141,19 +141,7 @@
         // Left-side portraits (Player1–3) are created turned 180° about Y. Player4–6 keep the
         // prefab's own rotation.
         GameObject headpic = Instantiate(DynamicHeadPortrait[30], Vector3.zero, Quaternion.Euler(0f, 180f, 0f));
-        // Old portraits are removed through the DeleteCard coroutine. It is started by name so it
-        // can also be stopped by name.
-        foreach (Transform item in Player1.Find("userImg"))
-        {
-            StartCoroutine("DeleteCard", item);
-        }
-        // Parented only after the loop, so the new portrait is not among those queued for
-        // deletion.
-        headpic.transform.SetParent(Player1.Find("userImg"), false);
-        Player1.Find("VIPLevel").GetComponent<Image>().gameObject.SetActive(false);
-        Player1.Find("MySelf").gameObject.SetActive(false);
-        Player1.Find("TimeProgressBar").gameObject.SetActive(false);
-        Player1.Find("Flame").gameObject.SetActive(false);
+        ReplacePlayerPortrait4(Player1, headpic);
 
         Transform Player2 = Game.Find("Player2");
         // The second position assignment below is the one that stays. It puts Player2 in the
@@ -166,15 +154,7 @@
         Player2.Find("CurrentRegion").GetComponent<Text>().text = "两分区";
         Player2.localPosition = PosTwoAreaLeftPlayer2;
         GameObject headpic2 = Instantiate(DynamicHeadPortrait[18], Vector3.zero, Quaternion.Euler(0f, 180f, 0f));
-        foreach (Transform item in Player2.Find("userImg"))
-        {
-            StartCoroutine("DeleteCard", item);  
-        }
-        headpic2.transform.SetParent(Player2.Find("userImg"), false);
-        Player2.Find("VIPLevel").GetComponent<Image>().gameObject.SetActive(false);
-        Player2.Find("MySelf").gameObject.SetActive(false);
-        Player2.Find("TimeProgressBar").gameObject.SetActive(false);
-        Player2.Find("Flame").gameObject.SetActive(false);
+        ReplacePlayerPortrait4(Player2, headpic2);
 
         Transform Player3 = Game.Find("Player3");
         Player3.localPosition = PosThreeAreaLeftPlayer3;
@@ -185,15 +165,7 @@
         Player3.Find("CurrentRegion").GetComponent<Text>().text = "三分区";
         Player3.localPosition = PosThreeAreaLeftPlayer3;
         GameObject headpic3 = Instantiate(DynamicHeadPortrait[13],Vector3.zero,Quaternion.Euler(0f, 180f, 0f));
-        foreach (Transform item in Player3.Find("userImg"))
-        {
-            StartCoroutine("DeleteCard", item);
-        }
-        headpic3.transform.SetParent(Player3.Find("userImg"), false);
-        Player3.Find("VIPLevel").GetComponent<Image>().gameObject.SetActive(false);
-        Player3.Find("MySelf").gameObject.SetActive(false);
-        Player3.Find("TimeProgressBar").gameObject.SetActive(false);
-        Player3.Find("Flame").gameObject.SetActive(false);
+        ReplacePlayerPortrait4(Player3, headpic3);
 
         Transform Player4 = Game.Find("Player4");
         Player4.localPosition = PosImposeAreaRightPlayer1;
@@ -204,15 +176,7 @@
         Player4.Find("CurrentRegion").GetComponent<Text>().text = "禁区";
         Player4.localPosition = PosImposeAreaRightPlayer1;
         GameObject headpic4 = Instantiate(DynamicHeadPortrait[22]);
-        foreach (Transform item in Player4.Find("userImg"))
-        {
-            StartCoroutine("DeleteCard", item);
-        }
-        headpic4.transform.SetParent(Player4.Find("userImg"), false);
-        Player4.Find("VIPLevel").GetComponent<Image>().gameObject.SetActive(false);
-        Player4.Find("MySelf").gameObject.SetActive(false);
-        Player4.Find("TimeProgressBar").gameObject.SetActive(false);
-        Player4.Find("Flame").gameObject.SetActive(false);
+        ReplacePlayerPortrait4(Player4, headpic4);
 
         Transform Player5 = Game.Find("Player5");
         // Likewise overwritten below: Player5 ends in the two-point slot.
@@ -224,15 +188,7 @@
         Player5.Find("CurrentRegion").GetComponent<Text>().text = "两分区";
         Player5.localPosition = PosTwoAreaRightPlayer2;
         GameObject headpic5 = Instantiate(DynamicHeadPortrait[19]);
-        foreach (Transform item in Player5.Find("userImg"))
-        {
-            StartCoroutine("DeleteCard", item);
-        } 
-        headpic5.transform.SetParent(Player5.Find("userImg"), false);
-        Player5.Find("VIPLevel").GetComponent<Image>().gameObject.SetActive(false);
-        Player5.Find("MySelf").gameObject.SetActive(false);
-        Player5.Find("TimeProgressBar").gameObject.SetActive(false);
-        Player5.Find("Flame").gameObject.SetActive(false);
+        ReplacePlayerPortrait4(Player5, headpic5);
 
         Transform Player6 = Game.Find("Player6");
         Player6.localPosition = PosThreeAreaRightPlayer3;
@@ -243,15 +199,29 @@
         Player6.Find("CurrentRegion").GetComponent<Text>().text = "三分区";
         Player6.localPosition = PosThreeAreaRightPlayer3;
         GameObject headpic6 = Instantiate(DynamicHeadPortrait[6]);
-        foreach (Transform item in Player6.Find("userImg"))
+        ReplacePlayerPortrait4(Player6, headpic6);
+    }
+
+    /// <summary>
+    /// Swaps the portrait under a player's userImg for headpic and hides that player's level
+    /// badge, self marker, timer bar and flame.
+    /// </summary>
+    void ReplacePlayerPortrait4(Transform player, GameObject headpic)
+    {
+        Transform userImg = player.Find("userImg");
+        // Old portraits are removed through the DeleteCard coroutine. It is started by name so it
+        // can also be stopped by name.
+        foreach (Transform item in userImg)
         {
             StartCoroutine("DeleteCard", item);
         }
-        headpic6.transform.SetParent(Player6.Find("userImg"), false);
-        Player6.Find("VIPLevel").GetComponent<Image>().gameObject.SetActive(false);
-        Player6.Find("MySelf").gameObject.SetActive(false);
-        Player6.Find("TimeProgressBar").gameObject.SetActive(false);
-        Player6.Find("Flame").gameObject.SetActive(false);
+        // Parented only after the loop, so the new portrait is not among those queued for
+        // deletion.
+        headpic.transform.SetParent(userImg, false);
+        player.Find("VIPLevel").GetComponent<Image>().gameObject.SetActive(false);
+        player.Find("MySelf").gameObject.SetActive(false);
+        player.Find("TimeProgressBar").gameObject.SetActive(false);
+        player.Find("Flame").gameObject.SetActive(false);
     }
 
 
